Code that wants to attach something to a particular slot of this eight-slot chassis has to know the connector's name, but that name exists only as a literal inside Build. Anyone who needs it must copy the text by hand, and nothing public says how many slots there are.

Please let callers read the slot count as SlotCount and get a connector name from a slot number through GetSlotConnectorName. Slot numbers start at 1, and a number the chassis does not have should raise ArgumentOutOfRangeException. The chassis that Build produces must stay exactly as it is.

Build adds the slots with eight AddSlot calls. Each call passes the chassis, a slot name such as "Slot3", the number 3, and a new List<SlotConnectorInfo> holding one SlotConnectorInfo. That object takes a connector name such as "Slot3Connector" and a type string, which is the same in all eight calls. The naming rule is perfectly regular, yet it exists only as eight separate literals in the body of one method.

The need comes from where that rule sits. The only public data next to Build is the static Name field, which identifies the item and says nothing about its slots. Code that wants the connector of slot 5 must type "Slot5Connector" itself, and a misspelling there still compiles. The number of slots is just as hidden, because one has to read the source file to learn that it is eight.

I want two public static members on the class. SlotCount is a constant with the value 8, and GetSlotConnectorName takes a slot number and returns the connector name. Both belong on the catalog item because the item decides these names, and being static they need no builder and no instance, just as Name does today.

The accessor is only worth having if Build takes its names from the same place, since otherwise there would be a ninth copy of the rule that could drift from the other eight. So each AddSlot call gets its list from a small private method, CreateSlotConnectors, which calls GetSlotConnectorName and supplies the shared type string. The six lines that build the list in each call shrink to one argument, and the type string is then written once instead of eight times.

An obvious alternative is a loop from 1 to SlotCount that replaces all eight calls. It would tie the constant to the calls, which is a real advantage. I prefer to keep the calls explicit, because the layout then stays readable slot by slot, and a slot that one day needs a different connector can simply pass a different list. The price is that SlotCount and the number of calls must agree by discipline, so the comment above the last slot has to say that SlotCount goes up together with a new call.

Another alternative is eight public string constants, one for each connector. That would serve a caller who knows the slot when writing the code, but not one who holds the number in a variable, and such a caller would end up writing a switch. A method over the number covers both cases. I also leave the slot names themselves as literals in the calls, since what is asked for is the connector name and the count.

The range check matters because the name is computed. Without it, GetSlotConnectorName(9) would return "Slot9Connector", a plausible name for a connector that Build never creates, and the mistake would surface later and further away. The condition is slotNumber < 1 || slotNumber > SlotCount, so 1 and 8 are accepted while 0 and 9 throw ArgumentOutOfRangeException. The lower bound deserves the same care, because a caller who counts from zero would otherwise receive "Slot0Connector". The exception type lives in the System namespace, so the file needs that using directive.

Take slot 1 as an example. Today its AddSlot call receives a list with one SlotConnectorInfo, built from "Slot1Connector" and the type string. With the new lines, CreateSlotConnectors(1) calls GetSlotConnectorName(1), which passes the check and concatenates "Slot", 1 and "Connector" into "Slot1Connector". The result is again a fresh list with one element built from the same two strings. Slot 8 goes the same way and sits exactly on the upper bound, so it is the call that would fail first if SlotCount were ever set one too low.

That also shows what happens when the constant and the calls disagree. If someone adds a call for a ninth slot and leaves SlotCount at 8, Build throws as soon as it reaches CreateSlotConnectors(9), which is hard to overlook. The opposite mistake, raising SlotCount without adding a call, is silent: the method would hand out a name for a slot that does not exist. The comment covers this case in words, and a test should cover it properly.

For existing users nothing changes. The signature of Build, the Name field, the slot names, the slot numbers and the order of the AddSlot calls all stay as they are. Each call still gets its own list instance rather than a shared one, which is the safe choice in case the chassis helper keeps or modifies the list it receives; I have not checked whether it does. SlotCount as a const is copied into any other assembly that uses it, which is acceptable because the slot count describes a fixed piece of hardware.

Two comments need attention. The summary at the top says that the class keeps only the static Name, which stops being true, so it should mention the slot count and the connector names as well. The comment on the eighth slot says that another slot means repeating the pattern with the next number and matching names, and it has to include SlotCount. The comment ahead of the first slot still describes what each call passes, so it can stay.

A test should pin the accessor at both ends: 1 gives "Slot1Connector", 8 gives "Slot8Connector", and 0 and 9 throw ArgumentOutOfRangeException. The more valuable test runs Build with a substitute chassis helper and records the AddSlot calls. It should assert that there are exactly SlotCount of them, that the numbers run from 1 to 8 in order, and that each list holds one connector named as GetSlotConnectorName says. That last test closes the gap left by keeping the calls explicit, because it fails whichever side is changed alone.

@@ -4,10 +4,12 @@
  * creates the chassis root through the chassis helper, stores discovery settings on it, adds a
  * network controller subprocess and a network interface, enables configuration on that interface,
  * and then adds slots 1 through 8, each with one slot connector. Every call takes the chassis
- * returned by CreateRoot, so it must be created first; the class keeps only the static Name.
+ * returned by CreateRoot, so it must be created first. The class keeps the static Name and the slot
+ * count, and gives out the connector name that belongs to a slot number.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Xml.Linq;
@@ -32,6 +34,22 @@
         // Qualified XML name of the item; its local part is the same string passed to CreateRoot
         // in Build.
         public static readonly XName Name = XName.Get("NIcDAQ9188XT_76E7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary> Number of module slots that Build adds; slot numbers start at 1. </summary>
+        public const int SlotCount = 8;
+
+        /// <summary> Gets the name of the connector in the given slot. </summary>
+        /// <param name="slotNumber"> Slot number, from 1 to SlotCount. </param>
+        /// <returns> The connector name, for example Slot1Connector for slot 1. </returns>
+        public static string GetSlotConnectorName(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber");
+            }
+
+            return "Slot" + slotNumber + "Connector";
+        }
 
         /// <summary> Builds the item. </summary> 
         /// <param name="builder"> Item builder. </param>
@@ -84,84 +102,55 @@
                 chassis,
                 "Slot1",
                 1,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot1Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(1));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot2",
                 2,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot2Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(2));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot3",
                 3,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot3Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(3));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot4",
                 4,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot4Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(4));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot5",
                 5,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot5Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(5));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot6",
                 6,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot6Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(6));
             chassisHelper.AddSlot(
                 chassis,
                 "Slot7",
                 7,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot7Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(7));
             // The eighth and last slot; adding a slot means repeating this pattern with the next
-            // number and matching names.
+            // number and a matching name, and raising SlotCount to that number.
             chassisHelper.AddSlot(
                 chassis,
                 "Slot8",
                 8,
-                new List<SlotConnectorInfo>()
-                {
-                    new SlotConnectorInfo(
-                        "Slot8Connector",
-                        "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
-                });
+                CreateSlotConnectors(8));
+        }
+
+        // Returns a new list with the single connector of the given slot.
+        private static List<SlotConnectorInfo> CreateSlotConnectors(int slotNumber)
+        {
+            return new List<SlotConnectorInfo>()
+            {
+                new SlotConnectorInfo(
+                    GetSlotConnectorName(slotNumber),
+                    "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition")
+            };
         }
     }
 }
